In the view filter menu, an entry shows its check mark whenever the current filter has the same name. If a user view and an ordinary filter are both called "Basic", selecting one checks both, and the user cannot tell which is active. Only the entry of the same kind as the current filter should be checked. Entries with distinct names should behave as they do today.

ViewFilterChanged asks the manager for the current filter and sets IsChecked to true when that filter is not null and its Name equals the Name of the entry's own viewFilterType. Nothing else takes part in the decision. The menu holds one entry per filter, each created with the same viewFilterManager, so every entry judges the same current filter by its name alone. The cause of the problem is that a name is treated as an identity, although a filter also carries UserView, which says whether it is a user view. Whether the manager allows a user view to share a name with an ordinary filter still has to be checked, but nothing in this comparison copes with it if it does.

Take two filters named "Basic", one with UserView true and one with UserView false, and let the user view be current. Today the first entry compares "Basic" with "Basic" and gets true, and the second does exactly the same, so both carry a check mark. With UserView included, the first entry compares true with true and stays checked, while the second compares true with false and becomes unchecked. If the current filter is "Basic" and an entry is named "Late shift", the names differ and the entry is unchecked before and after.

Comparing references would be the obvious strict test, but the existing comment rules it out: the manager hands out the result of CreateCopy, so the stored instance never comes back and no entry would be checked. The comparison has to stay on values. I add only UserView to the name. DefaultView is also tempting, but I read it as a mark that can probably move from one filter to another, not as something that tells what kind of filter this is. An entry should not lose its check mark because that flag differs. Two filters that share both name and kind therefore remain indistinguishable here, which I accept.

The condition now has three parts with a reason behind each, so I move it into a small private method next to ViewFilterChanged and keep the explanation of the copy there. A null current filter still gives false for every entry, and IsChecked is still assigned and notified on each call, so bindings are refreshed as often as before. The class comment should also state the rule, since it already describes how the check state is set. The one assumption to confirm is that CreateCopy carries UserView over; if it did not, a selected user view would show no check mark at all.

A test should use a fake manager and two entries with equal names and opposite UserView values, make each filter current in turn, and expect exactly one checked entry each time. It should return copies instead of the same instances, so that a reference comparison fails. A null current filter and a differing name deserve one case each, both expecting an unchecked entry.

@@ -2,7 +2,8 @@
  * Checkable menu entry for one view filter. Its header is the filter name plus localized suffixes,
  * and its command hands the filter to the shared manager. It subscribes to the manager's change
  * event in the constructor and sets its check state at once. It unsubscribes in
- * OnUnsubscribeFromEvents.
+ * OnUnsubscribeFromEvents. The entry is checked when the current filter has the same name and is of
+ * the same kind, user view or not.
  */
 namespace Desktop.Rooms.ViewFilter
 {
@@ -73,10 +74,28 @@
         {
             var currentViewFilter = this.viewFilterManager.GetCurrentViewFilter();
 
-            // Names are compared because the manager hands out the result of CreateCopy, not its
-            // stored instance; a null current filter leaves every entry unchecked.
-            this.IsChecked = currentViewFilter != null && currentViewFilter.Name == this.viewFilterType.Name;
+            this.IsChecked = this.IsSameViewFilter(currentViewFilter);
             this.Notify(() => this.IsChecked);
+        }
+
+        private bool IsSameViewFilter(IRdsViewFilter currentViewFilter)
+        {
+            // A null current filter leaves every entry unchecked.
+            if (currentViewFilter == null)
+            {
+                return false;
+            }
+
+            // Values are compared because the manager hands out the result of CreateCopy, not its
+            // stored instance.
+            if (currentViewFilter.Name != this.viewFilterType.Name)
+            {
+                return false;
+            }
+
+            // The name alone is ambiguous: a user view can be called the same as an ordinary filter.
+            // DefaultView is left out on purpose, it does not tell what kind of filter this is.
+            return currentViewFilter.UserView == this.viewFilterType.UserView;
         }
 
         private void OnSelectViewFilter(object param)
